When a research tech has reached its last level there is no next level to buy, but the panel still shows the money icon with a price of zero and the hourglass with a zero duration. That reads as "free and instant", not as "done". A maxed tech should instead show a short "maximum level reached" notice in that row. Screens that prefer the old look should be able to switch the notice off per panel. The price and duration values a panel reports must stay as they are today.

The Tech setter asks Game.Instance.TechData.getNextTech for the entry after the current one and fills the bottom row from it. When that returns null, the else branch sets Price to 0 and duration.Time to new TimeData(0, 0). The bill icon, price label, hourglass and time panel all stay on screen. So a tech at Level 5 of MaxLevel 5 shows NumberUtils.FormatMoney(0) next to the money symbol and a zero time next to the hourglass. That is a cost and a build time for something that cannot be built at all. The level label already says "5/5", but the row beside it contradicts that.

The row itself is the cause. The panel has no state of its own for "no further level", so it falls back to zeros. The zeros do a job for callers: Price and Duration return them. That part should not change. Only the display is wrong.

I want a dedicated label in the same row, hidden by default. When there is no next tech, the label becomes visible and the four controls of the price/duration row are hidden. A short constant carries the text, like the other constants in the class. The label gets the same "mediumWhiteFont" as priceLabel and the same height, Constants.MEDIUMFONT_HEIGHT. It starts at BILLPOSITION.X, where the row's first icon sits, and at PRICELABEL_POSITION.Y, so its text lines up with the prices on neighbouring panels. Its width runs from there to 8 pixels short of levelIndicator.Position.X. That keeps it clear of the level label, which shares the indicator's X.

An obvious alternative is to write the notice into priceLabel when nextTech is null. That label is only PRICELABEL_WIDTH (60) wide and right-aligned, so the text would not fit. The Price setter also always overwrites its text with a formatted number, so the two would fight. Another option is to leave the display alone and let the popup tint the panel. The popup already marks the icon inactive when the tech has no successor, but that dims the icon and leaves the zeros in place. A separate label that swaps with the row is the smallest change that shows the right thing.

The switch between the two states belongs in one private method. That method sets Visible on billIcon, priceLabel, durationIcon, duration and the new label. The Tech setter calls it as its last step, after the level label is written. That way every reassignment of Tech, not only the one in the constructor, moves the panel between the states. If a tech levels up to its maximum and the popup assigns it again, the row disappears. If a panel is reused for a lower tech, the row comes back.

I also want a per-panel option to keep today's look, defaulting to showing the notice. Its setter stores the flag and reruns the same method, so toggling it on a live panel takes effect right away. A read-only property tells callers whether the current tech is at its maximum, which is nextTech == null. The popup can use it without calling TechData again. The visibility rule is therefore "notice enabled and at maximum". In every other case the row shows as before and the notice stays hidden.

Construction order matters. The constructor builds every child, adds them, resumes layout and only then assigns Tech. The new label has to be created next to the other labels and added to Controls before that assignment. Otherwise the setter's visibility update would touch a null field. I create it right after levelLabel and add it after levelLabel. The comment above the Tech assignment lists what the setter writes to, and it now has to mention the notice and the row's visibility too.

Disposal needs nothing new. The label gets no tooltip, so it does not belong in the OverlayToolTip.RemoveOverlays call. The base Dispose disposes it like any other child in Controls. The shared overlays on durationIcon and duration stay attached while those controls are hidden. They probably just cannot be hovered then, which is what I want.

Two examples. For a tech at Level 3 of MaxLevel 5 whose next entry exists, the setter sets Price to nextTech.Price and the duration to new TimeData(0, nextTech.BuildTimeInMinutes), as before. IsMaxLevel is false, the four row controls are visible, the notice is hidden and the level text reads "3/5". For a tech at Level 5 of MaxLevel 5, getNextTech returns null. Price is still 0 and Duration still reads zero, but now the bill icon, price, hourglass and time are hidden and the notice shows in their place. The level text still reads "5/5", and the indicator still uses "Research_Level_5_5". With the option turned off on that same panel, the row reappears with the zeros exactly as today.

Callers keep what they get. ResearchPopup constructs panels with the same three arguments, reads Tech, Icon and Mask, sets MaskMaterial, and disposes them. None of that changes. The test that finds a visible ResearchPanel by TechType looks at the panel's own visibility, and hiding some children does not affect that. TechOverlay keeps calling GetTechlevelMaterial, which stays as it is.

The doc comment on the Tech property says that when getNextTech returns null both values show zero. That becomes only half true. The values are still zero, but the row is hidden unless the notice is switched off. I reword that sentence so it describes both.

A test should cover both states. Build a panel for a maxed tech and check that Price is 0 and IsMaxLevel is true. Check that the price label and time panel are not visible and the notice is. Turn the option off and check the row is visible again. Then build a panel for a tech with a successor and check the reverse, with Price equal to the successor's price. Reassigning Tech from a maxed tech to a lower one on the same panel should bring the row back. That pins down that the update runs on every assignment and not only in the constructor.

@@ -40,11 +40,14 @@
         private Label priceLabel;
         private TimePanel duration;
         private Label levelLabel;
+        private Label maxLevelLabel;
 
         public const int TITLELABEL_WIDTH = 170;
         public const int PRICELABEL_WIDTH = 60;
         public const int LEVELLABEL_WIDTH = 25;
 
+        public const string MAXLEVEL_TEXT = "Maximum level reached";
+
         internal static readonly Position PRICELABEL_POSITION = new Position(50, 103);
         internal static readonly Position DURATION_POSITION = new Position(210, 103);
 
@@ -104,10 +107,34 @@
 
         private Tech tech;
         private Tech nextTech;
+        private bool showMaxLevelNotice = true;
+
+        /// <summary>
+        /// True when the current tech has no next level, i.e. getNextTech returned null.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return nextTech == null; }
+        }
+
+        /// <summary>
+        /// Whether a panel whose tech has no next level replaces the price and duration row with a
+        /// notice. Defaults to true; when false the row stays visible and shows zero.
+        /// </summary>
+        public bool ShowMaxLevelNotice
+        {
+            get { return showMaxLevelNotice; }
+            set
+            {
+                showMaxLevelNotice = value;
+                UpdateNextLevelDisplay();
+            }
+        }
 
         /// <summary>
         /// Setting this refreshes every display. Price and duration describe the tech returned by
-        /// getNextTech, not the current one; when that returns null, both show zero. Level material
+        /// getNextTech, not the current one; when that returns null, both report zero and, unless
+        /// ShowMaxLevelNotice is false, their row is hidden behind a max level notice. Level material
         /// and label come from the current tech, e.g. Level 3 of MaxLevel 5 gives material
         /// "Research_Level_5_3" and text "3/5".
         /// </summary>
@@ -135,6 +162,8 @@
 
                 levelIndicator.MaterialSchemeName = GetTechlevelMaterial(tech.MaxLevel, tech.Level);
                 levelLabel.Text = tech.Level.ToString() + "/" + tech.MaxLevel;
+
+                UpdateNextLevelDisplay();
             }
         }
 
@@ -202,6 +231,17 @@
                 TextSchemeName = "mediumWhiteFont",
                 Position = new Position(levelIndicator.Position.X, duration.Position.Y)
             };
+            // Takes the place of the bill icon, price, hourglass and time when there is no next
+            // level, ending short of the level label.
+            maxLevelLabel = new Label(name + "_maxLevelLabel")
+            {
+                Size = new Size(levelIndicator.Position.X - BILLPOSITION.X - 8, Constants.MEDIUMFONT_HEIGHT),
+                TextSchemeName = "mediumWhiteFont",
+                TextElement = { Alignment = TextAlignment.Left },
+                Position = new Position(BILLPOSITION.X, PRICELABEL_POSITION.Y),
+                Text = MAXLEVEL_TEXT,
+                Visible = false
+            };
 
             Controls.Add(mask);
             Controls.Add(icon);
@@ -215,10 +255,12 @@
             Controls.Add(priceLabel);
             Controls.Add(duration);
             Controls.Add(levelLabel);
+            Controls.Add(maxLevelLabel);
             ResumeLayout();
 
             // Must come after all children exist, since the setter writes to the icon, the title
-            // labels, the price, the duration and the level controls.
+            // labels, the price, the duration and the level controls, and toggles the visibility
+            // of the price and duration row against the max level notice.
             Tech = tech;
 
             var overlayToolTip = GuiMgr.DefaultGui.ToolTip as OverlayToolTip;
@@ -272,6 +314,21 @@
         }
 
         /// <summary>
+        /// Shows the price and duration row while a next level exists. Without one, and with the
+        /// notice enabled, the row is hidden and the max level notice takes its place.
+        /// </summary>
+        private void UpdateNextLevelDisplay()
+        {
+            bool showNotice = showMaxLevelNotice && IsMaxLevel;
+
+            billIcon.Visible = !showNotice;
+            priceLabel.Visible = !showNotice;
+            durationIcon.Visible = !showNotice;
+            duration.Visible = !showNotice;
+            maxLevelLabel.Visible = showNotice;
+        }
+
+        /// <summary>
         /// Disposes and nulls the shared overlays; the null checks let it run twice, or before
         /// Init, without effect.
         /// </summary>
